The weigh item information carries a reference price per unit, but gives no way to turn it into a price for a weighed quantity. Each caller has to multiply and round alone, so two callers can arrive at different amounts for the same item.

We want the object to give the reference price for a quantity, in the same whole price units. Callers should be able to say which quantity the price refers to (one by default) and how halves round (away from zero by default). Negative quantities and non-positive price bases must be rejected. Clones keep both settings; the streamed layout must not change.

Today ReferencePricePerUnit is a plain Int64 behind a getter and a setter. The value can be set, written to a stream, read back and cloned, but nothing in the class relates it to a quantity. For an object whose purpose is weighing an item, that leaves the last step to whoever holds it: take the price, take the weight, and produce an amount.

That step looks trivial but contains two decisions. The first is what "per unit" means. Prices for weighed goods are often quoted per 100 g while the scale reports kilograms, and the field comment says only "reference price per unit". The second is how to get back to a whole number, because the price is an integer and a weight rarely is. With no shared answer, one caller may cast and truncate while another rounds.

A simple case shows the rounding problem. With ReferencePricePerUnit at 399 and a weight of 0.350, the product is 139.65. A caller who casts that to long gets 139, and a caller who rounds gets 140. Nothing in the present class says which is right. With the new method and its default settings the answer is always 140.

The second case shows the price basis. Suppose the price is 249 per 0.1 kg and the scale reports 0.250 kg. Multiplying directly gives 62.25, which is wrong by a factor of ten, and today the object has no place to record that basis. With ReferenceUnitQuantity set to 0.1, CalculateReferencePrice computes 249 * 0.250 / 0.1 = 622.5 and returns 623. If ReferencePriceRounding is set to MidpointRounding.ToEven, the same input returns 622.

I put the calculation on this class because the price already lives here, and the two settings only make sense next to it. A static helper taking four arguments would also work, but every caller would then have to carry the basis and the rounding mode around separately, which is how such values drift apart. As properties they travel with the price, and the call itself needs only the quantity.

The arithmetic uses Decimal rather than double. A weight such as 0.350 is exact in decimal and only approximate in binary, and an approximation close to a half can tip the rounding either way. I also multiply before dividing. If the division came first, a quotient without a finite decimal form would already be rounded before the price was applied, and a result that should sit exactly on a half could end up slightly off it.

For the defaults I choose a unit quantity of one and MidpointRounding.AwayFromZero. A basis of one is the literal reading of "price per unit", so an object on which nobody sets anything behaves as the property name suggests. Rounding halves away from zero is what most people expect of a price, whereas the .NET default is rounding to even, which would surprise someone checking a label by hand. The mode stays adjustable because rounding rules can differ between installations.

Invalid input needs a clear answer. A unit quantity of zero would lead to a division by zero later, far from the place where the mistake was made, and a negative one would flip the sign of the price. The setter therefore rejects both with ArgumentOutOfRangeException. A negative weighed quantity is rejected in the method in the same way, since a scale reading below zero is not something to price. A quantity of zero is fine and gives 0.

Two other cases are worth stating. A ReferencePricePerUnit that was never set is 0, so the calculated price is 0 as well; the object cannot tell a missing price from a free item, and I do not try to invent that distinction here. At the other end, an amount too large for Int64 makes Decimal.ToInt64 throw OverflowException, which is better than returning a wrapped value as a price. The method comment mentions both.

The stream needs the most care. AppendPropertiesTo ends by writing ReferencePricePerUnit with AppendLongTo, and InitPropertiesFrom ends by reading it with ReadLongFrom. The other side of this interface probably expects exactly that sequence, so appending two more values could break a peer that knows nothing of them. I keep the new settings local and say so in a comment at the end of both methods, so that nobody later takes the omission for an oversight.

The consequence is that an object filled from a stream keeps the settings it had before the read. A freshly constructed one therefore has the defaults, and a receiver that needs another basis has to set it itself. That is a real limitation, but an honest one, and the class summary states that the settings are not transmitted.

Clone is different, because it copies within the same process and no wire format is involved. It currently finishes by copying ItemEntryMethod and ReferencePricePerUnit. If it ignored the new settings, a clone of the 0.1 kg example would return 62 where the source object returns 623, so both settings are copied there too. Existing callers are unaffected: the program's WeighItem interface takes this object as a parameter and the stand-in POS reads its ItemCode, and neither depends on anything that changes here. It still has to be checked whether the base class walks properties by reflection anywhere, though that is unlikely given the explicit stream calls.

Tests should pin down the two worked examples with their exact results, 140 for the default settings, and 623 and 622 for the two rounding modes on a basis of 0.1. They should also check that a zero or negative unit quantity and a negative weighed quantity throw, that a clone with changed settings calculates the same price as its source, and that the streamed bytes are identical whether or not the settings were changed. The last one matters most, because a later change to the layout would otherwise only show up against a real peer.

@@ -8,6 +8,9 @@
 
 	/// <summary>
 	/// Holds the item information needed for weighing an item.
+	/// The reference price of a weighed quantity can be calculated from it. The
+	/// settings of that calculation (ReferenceUnitQuantity, ReferencePriceRounding)
+	/// are local to this object and are not transmitted.
 	/// </summary>
 	public class IfcWeighItemInfo : IfcAbstractObject
 	{
@@ -17,6 +20,8 @@
 		private IfcMsrData msrData;			// mag stripe data.
 		private String itemEntryMethod;		// Item Entry method keyed, ...
 		private Int64 referencePricePerUnit;	// reference price per unit.
+		private Decimal referenceUnitQuantity = 1m;	// quantity the reference price refers to.
+		private MidpointRounding referencePriceRounding = MidpointRounding.AwayFromZero;	// rounding of halves.
 
 		/// <summary>
 		/// Constructor.
@@ -85,6 +90,63 @@
 		{
 			get { return referencePricePerUnit; }
 			set { referencePricePerUnit = value; }
+		}
+
+		/// <summary>
+		/// GET: Returns the quantity the ReferencePricePerUnit refers to. The default is 1.
+		/// SET: Sets the quantity the ReferencePricePerUnit refers to, e.g. 0.1 for a
+		/// price per 100 g when the quantity is weighed in kilograms.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public Decimal ReferenceUnitQuantity
+		{
+			get { return referenceUnitQuantity; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The reference unit quantity must be greater than zero.");
+				}
+				referenceUnitQuantity = value;
+			}
+		}
+
+		/// <summary>
+		/// GET: Returns how a calculated reference price is rounded when it lies
+		/// exactly between two whole prices. The default is AwayFromZero.
+		/// SET: Sets the rounding of such prices.
+		/// </summary>
+		public MidpointRounding ReferencePriceRounding
+		{
+			get { return referencePriceRounding; }
+			set { referencePriceRounding = value; }
+		}
+		#endregion
+
+		#region Reference Price Calculation
+		/// <summary>
+		/// Calculates the reference price of a weighed quantity. The result is in
+		/// the same price units as ReferencePricePerUnit, rounded to a whole number.
+		/// It is 0 as long as no reference price per unit is set.
+		/// </summary>
+		/// <param name="quantity">
+		/// The weighed quantity, in the same unit of measure as ReferenceUnitQuantity.
+		/// </param>
+		/// <returns>Returns the reference price of the quantity.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+		/// <exception cref="OverflowException">The price is too large.</exception>
+		public long CalculateReferencePrice(Decimal quantity)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity,
+					"The weighed quantity must not be negative.");
+			}
+
+			// Multiply first, so that the division cannot distort the rounding.
+			Decimal price = this.ReferencePricePerUnit * quantity / this.ReferenceUnitQuantity;
+			return Decimal.ToInt64(Decimal.Round(price, this.ReferencePriceRounding));
 		}
 		#endregion
 
@@ -102,6 +164,8 @@
 			IfcAbstractObject.AppendIfcObjectTo(this.MsrData, output);
 			IfcAbstractObject.AppendStringTo(this.ItemEntryMethod, output);
 			IfcAbstractObject.AppendLongTo(this.ReferencePricePerUnit, output);
+			// ReferenceUnitQuantity and ReferencePriceRounding are local settings
+			// and not part of the stream layout.
 		}
 
         /// <summary>
@@ -117,6 +181,8 @@
             this.MsrData = (IfcMsrData)IfcAbstractObject.ReadIfcObjectFrom(input);
             this.ItemEntryMethod = IfcAbstractObject.ReadStringFrom(input);
             this.ReferencePricePerUnit = IfcAbstractObject.ReadLongFrom(input);
+            // ReferenceUnitQuantity and ReferencePriceRounding are not part of the
+            // stream layout and keep their current values.
         }
 	    #endregion
 
@@ -135,6 +201,8 @@
 		    o.MsrData = (IfcMsrData)this.CloneIfcObject(this.MsrData);
 		    o.ItemEntryMethod = this.ItemEntryMethod;
 		    o.ReferencePricePerUnit = this.ReferencePricePerUnit;
+		    o.ReferenceUnitQuantity = this.ReferenceUnitQuantity;
+		    o.ReferencePriceRounding = this.ReferencePriceRounding;
 		    return o;
 	    }
         #endregion
